When a method's parameters, arguments or variables are loaded and a stored value cannot be read as the expected type, such as a NULL type id, the load fails with the provider's bare cast error. Nothing in it says which table, column or member is at fault, which is little help when many methods load at once.

The error should name the table, the column and the member id, and say whether the value was NULL or of the wrong type. It should stay an InvalidCastException and keep the provider's exception inside. Readable rows must load as they do today.

Each of the three row handlers builds its object straight from the reader. The variable handler passes three GetInt64 results to DOMDatabaseMemberVariable, the argument handler passes one to DOMDatabaseMethodArgument, and the parameter handler passes three GetInt64 and two GetBoolean results to DOMDatabaseMethodParameter. If one of those values is NULL or has an incompatible type, the provider throws InvalidCastException from inside the expression. That exception knows nothing of the table or the member, and a parameter row has five reads on a single line, so even a stack trace with line numbers does not settle which column failed.

The missing context matters most for batches. DOMDatabase calls LoadDatabaseMethods with a whole cache of methods, so one damaged row among many ends the load without a hint of where to look. DOMDatabaseMethod also loads a single method through LoadDatabaseMethod(this) and LoadDatabaseMemberVariables(this). The member is at least guessable there, but the table and column still are not. At the point of failure everything needed is at hand: objMethod has already been found by TryGetValue, the reader can name the column from its ordinal, and each handler knows its own table.

I could put a try block around each LoadVariable, LoadArgument and LoadParameter call instead. That would be shorter to describe, but it would not tell me which column failed, and it would also catch an InvalidCastException raised by a constructor or by the Load method itself and blame the database for it. Wrapping only the individual read avoids both. So I want two small readers, ReadLongColumn and ReadBooleanColumn, each with a try around exactly one provider call, and one shared method that composes the message so the wording is the same for every table.

The exception type stays InvalidCastException. Any handler that already catches that type probably exists for this very situation and should go on working, and the provider's exception goes in as the inner exception so its own text and stack remain available. I catch nothing else: a closed connection or a locked database is not a bad column value, and describing it as one would mislead. Those failures pass through untouched.

Take a parameter row for member 42 whose ParameterType is NULL. Today GetInt64 on that column throws the provider's cast exception, with neither 42 nor ParameterType attached. With the new reads the message is "Column [ParameterType] of table [MemberParameters] is NULL for member 42; a whole number was expected." If instead the Argument column of an argument row for the same member holds a blob that the provider refuses to read as a number, the message becomes "Column [Argument] of table [MemberArguments] holds a value of another type for member 42; a whole number was expected."

The message says that the value is of another type but does not print it. Fetching a value that has just failed to convert can fail again in its own way, and a blob would make poor message text, whereas IsDBNull and GetName are safe questions to ask about the current row. The member id is read from objMethod rather than from the row, so composing the message needs no second conversion.

Some behaviour deliberately stays put. The Member lookup before each handler is unchanged, so rows for unknown members are still passed over before any of these reads happen. Arguments are still evaluated left to right, so a row with two bad columns reports the first one in constructor order. Rows handed to their methods before the bad one remain handed over, as now; undoing a partial load is a separate question that I leave alone.

Tests should put a NULL into one column of each of the three tables and check the table, column and member id in the message, the exception type and a non-null inner exception. A batch of two methods with only one damaged row should name the right member. One case with an unreadable IsGeneric value should cover the boolean path, and a fully valid row should still yield the same ids and flags.

@@ -111,7 +111,10 @@
                         DOMDatabaseMethod objMethod = null;
                         if (objMethodList.TryGetValue(objReader.GetInt64(intMemberIdOrdinal), out objMethod) == true)
                         {
-                            objMethod.LoadVariable(new DOMDatabaseMemberVariable(objMethod, objReader.GetInt64(intIdOrdinal), objReader.GetInt64(intNameIdOrdinal), objReader.GetInt64(intTypeIdOrdinal)));
+                            objMethod.LoadVariable(new DOMDatabaseMemberVariable(objMethod,
+                                ReadLongColumn(objReader, intIdOrdinal, "MemberVariables", objMethod),
+                                ReadLongColumn(objReader, intNameIdOrdinal, "MemberVariables", objMethod),
+                                ReadLongColumn(objReader, intTypeIdOrdinal, "MemberVariables", objMethod)));
                         }
                     }
                 }
@@ -148,7 +151,7 @@
                         if (objMethodList.TryGetValue(objReader.GetInt64(intMemberIdOrdinal), out objMethod) == true)
                         {
                             // The row's Argument column becomes the argument's type id.
-                            objMethod.LoadArgument(new DOMDatabaseMethodArgument(objDatabase, objMethod, objReader.GetInt64(intArgumentIdOrdinal)));
+                            objMethod.LoadArgument(new DOMDatabaseMethodArgument(objDatabase, objMethod, ReadLongColumn(objReader, intArgumentIdOrdinal, "MemberArguments", objMethod)));
                         }
                     }
                 }
@@ -183,11 +186,51 @@
                         {
                             // Each row becomes a DOMDatabaseMethodParameter carrying its id, name
                             // id and type id, and the two flags read with GetBoolean.
-                            objMethod.LoadParameter(new DOMDatabaseMethodParameter(objDatabase, objReader.GetInt64(intIdOrdinal), objMethod, objReader.GetInt64(intNameIdOrdinal), objReader.GetInt64(intParameterTypeIdOrdinal), objReader.GetBoolean(intIsParamArrayOrdinal), objReader.GetBoolean(intIsGenericOrdinal)));
+                            objMethod.LoadParameter(new DOMDatabaseMethodParameter(objDatabase,
+                                ReadLongColumn(objReader, intIdOrdinal, "MemberParameters", objMethod),
+                                objMethod,
+                                ReadLongColumn(objReader, intNameIdOrdinal, "MemberParameters", objMethod),
+                                ReadLongColumn(objReader, intParameterTypeIdOrdinal, "MemberParameters", objMethod),
+                                ReadBooleanColumn(objReader, intIsParamArrayOrdinal, "MemberParameters", objMethod),
+                                ReadBooleanColumn(objReader, intIsGenericOrdinal, "MemberParameters", objMethod)));
                         }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Column Values
+        // These readers name the table, column and member when a stored value cannot be read. The
+        // provider's own exception is kept as the inner exception.
+        private static long ReadLongColumn(IDataReader objReader, int intOrdinal, string strTable, DOMDatabaseMethod objMethod)
+        {
+            try
+            {
+                return objReader.GetInt64(intOrdinal);
+            }
+            catch (InvalidCastException objException)
+            {
+                throw CreateColumnException(objReader, intOrdinal, strTable, objMethod, "a whole number", objException);
+            }
+        }
+
+        private static bool ReadBooleanColumn(IDataReader objReader, int intOrdinal, string strTable, DOMDatabaseMethod objMethod)
+        {
+            try
+            {
+                return objReader.GetBoolean(intOrdinal);
+            }
+            catch (InvalidCastException objException)
+            {
+                throw CreateColumnException(objReader, intOrdinal, strTable, objMethod, "a boolean", objException);
+            }
+        }
+
+        private static InvalidCastException CreateColumnException(IDataReader objReader, int intOrdinal, string strTable, DOMDatabaseMethod objMethod, string strExpected, InvalidCastException objException)
+        {
+            string strProblem = objReader.IsDBNull(intOrdinal) ? "is NULL" : "holds a value of another type";
+            return new InvalidCastException(string.Format("Column [{0}] of table [{1}] {2} for member {3}; {4} was expected.", objReader.GetName(intOrdinal), strTable, strProblem, objMethod.Id, strExpected), objException);
         }
         #endregion
 
